A transport document's value components each carry a free-text description and an amount, but nothing on the component says which charge it is or how much a document holds under one charge. Any code that wants the toll amount has to compare raw strings, and "Pedágio", "PEDAGIO" and "pedágio " then count as three different charges.

We need to be able to ask a component whether it is a given charge, how much it contributes to it, and what a set of components totals for it. Case, accents and surrounding spaces must not matter. Stored descriptions and amounts stay as they are.

The component is a small record: a link to its ConhecimentoTransporte, a Descricao string and a Valor decimal. The description is the only thing that says what the amount is for. There is no code or enumeration beside it, so identifying a charge means comparing text, and the class offers nothing for that. Everyone who needs the toll or the risk surcharge has to write the comparison and the loop again.

The document exposes its components as an IList of this type through Componentes, so the natural question is "how much of this document is toll". Descriptions are probably typed by people or taken from other parties' documents, so I expect the same charge to turn up with different capitals, with or without accents, and with stray spaces. A plain equality test misses those variants silently: the result is a total that is too low, not an error.

Take three components: "Pedágio" with 12.50, "PEDAGIO " with a trailing space and 7.30, and "GRIS" with 4.00. Today a caller comparing Descricao with "Pedagio" by == matches none of them and arrives at 0. With the new members the first two both match, they contribute 12.50 and 7.30, the third contributes 0, and the total is 19.80. Asking for "gris" gives 4.00, where == would again give 0.

I want one definition of "same charge", and it belongs on the component because that is where the description lives. TemDescricao holds it. ValorDe builds on it and returns Valor on a match and zero otherwise, which lets a caller sum or filter without repeating the test. TotalDe adds ValorDe over a sequence, so a charge split across several components comes out whole. Each layer uses the one below, and the matching rule is written once.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Upper-casing both sides would settle capitals but leave "Pedágio" and "Pedagio" apart, and accents are the likelier difference in Portuguese text. Stripping diacritics by hand through normalisation would work too, but it is more code for something the framework already does. The invariant culture keeps the answer from depending on the regional settings of the machine. Trim takes care of the outer spaces; inner spacing still counts, so "Frete Peso" and "FretePeso" remain different charges.

An alternative is to clean the description when it is assigned. I reject that because it would change what is stored and what gets printed or sent, and records saved earlier would still hold the old spellings. Comparing leniently at the moment of the question leaves the data alone and covers old and new records equally. Matching on a partial name is also tempting, but "Frete" would then swallow both "Frete Peso" and "Frete Valor", and that is a wrong total of a different sort.

Blank names need a decision. If a component with no description matched a blank request, a caller with an unset search name would get the sum of every unnamed component and take it for a real charge. So a null, empty or whitespace name on either side never matches, and the amount is zero. A null sequence passed to TotalDe also totals zero, just as an empty one does, since a document without components simply has none of that charge. A null element inside the sequence is not tolerated: that is a broken list, and it should fail loudly.

The instance methods are virtual, like the properties, because the class looks meant to be proxied or overridden, and they read Descricao and Valor through the properties for the same reason. They also follow the convention the header describes: failures go to WriteTrace, here with the requested name, and are rethrown. TotalDe is static because the question is about a set and not about any one component. It has no such wrapper, since WriteTrace appears to be an instance member inherited from Modelo; failures within a component are traced by ValorDe anyway. It takes IEnumerable, so Componentes can be passed directly, and so can a filtered query.

No field is introduced, which matters because the class is marked Serializable: the serialised shape stays the same. One thing still to be checked is whether Modelo already declares a member with one of these names, though that seems unlikely. The existing properties keep their signatures and Componentes needs no change. The header gains a description of the new role, and Descricao and Valor get short remarks pointing to the right way to compare and to total.

Tests should pin the three-component example above, including the 19.80 total. They should also cover a blank name against a blank description giving false, a null sequence giving zero, "Frete" not matching "Frete Peso", a negative Valor being added with its sign, and Descricao still reading back with its original spelling after being matched.

@@ -3,8 +3,12 @@
  * with a link back to the owning ConhecimentoTransporte. Each accessor wraps its field access in a
  * try/catch that passes the exception, and for setters the new value, to WriteTrace before
  * rethrowing it.
+ * The component can also be asked, by charge name, whether it is that charge and how much it adds
+ * to it, and the amounts of one charge can be totalled over a set of components.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gestor.Modelos
 {
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text naming the charge, kept as given. Use TemDescricao to compare it with a name.
+        /// </summary>
         private string descricao;
         public virtual string Descricao
         {
@@ -75,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount of this component alone. TotalDe adds up a charge split over several components.
+        /// </summary>
         private decimal valor;
         public virtual decimal Valor
         {
@@ -114,6 +124,43 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether this component is the charge called nome. Case, accents and outer spaces
+        /// are ignored. A blank name on either side never matches.
+        /// </summary>
+        public virtual bool TemDescricao(string nome)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(Descricao))
+                    return false;
+
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(Descricao.Trim(), nome.Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(ex, nome);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Amount this component adds to the charge called nome: Valor on a match, otherwise zero.
+        /// </summary>
+        public virtual decimal ValorDe(string nome)
+        {
+            try
+            {
+                return TemDescricao(nome) ? Valor : 0m;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(ex, nome);
+                throw;
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy refers to the same
@@ -133,6 +180,22 @@
         }
 
 
+        /// <summary>
+        /// Sums ValorDe over the given components. A null sequence totals zero, as an empty one does.
+        /// </summary>
+        public static decimal TotalDe(IEnumerable<ConhecimentoTransporteComponente> componentes, string nome)
+        {
+            decimal total = 0m;
+
+            if (componentes != null)
+            {
+                foreach (ConhecimentoTransporteComponente componente in componentes)
+                    total += componente.ValorDe(nome);
+            }
+
+            return total;
+        }
+
         #endregion
     }
 }
